Five members of Lieferant load records belonging to the supplier: Belege, durchsuchteBelege, Dokumente, Projekte and durchsuchteProjekte. Each spells out the same query setup and supplier filter by hand, and both searches also repeat every field name in a condition and again in a parameter. The copies already differ in spelling, for example @anschrift1 against @Anschrift1. Please get rid of this duplication so that the supplier filter and the search rule are each defined once. Signatures, records returned, sort orders and the "%text%" matching must stay as they are; only upper and lower case in the project SQL may become uniform.

All five members do the same job in slightly different words. Each creates a queryInfo, creates a queryGenerator for the record type, registers it in qinfo, sets an order, writes a WHERE string that starts with the supplier's Id, and hands the result to db_load_list. Only the record type, the order and, for the two searches, the list of fields really differ.

The two search methods carry the most weight. For receipts, each of the six fields is written once as a condition and once as a parameter, and within each of those lines the name appears again or the "%" wrapping is repeated. Projects do the same with four fields. Adding a searchable field means two matching additions in two lists, and forgetting one leaves a placeholder without a value or a value without a placeholder.

The drift is already there. The project search writes the condition "Anschrift1 LIKE @anschrift1" but binds "@Anschrift1", and it writes "@projektname" but binds "@ProjektName". Whether that matters depends on how the database provider compares parameter names. It probably ignores case, but nothing in these methods guarantees it. The supplier column is also spelled LieferantId for receipts and documents and lieferantId for projects.

The supplier filter is the part I most want in a single place. In the searches it has to be combined with an OR group, and the parentheses around that group are what keep other suppliers' rows out. Today that rule is written out twice, with a comment in one method pointing at the other. One definition means the parentheses cannot be lost in only one of them.

I put the shared part into a private method, lieferantenAbfrage, which takes the record type, the order, and optionally the search text with the fields to search. It returns the prepared queryInfo, and each member still calls db_load_list with its own concrete type. The field names become the single source: both the condition and the parameter name are derived from the same string, so they cannot disagree.

A generic method that also runs the query and returns the MonitoringList would save one more line per member. I decide against it because db_load_list and MonitoringList may carry type constraints that such a method would have to repeat, and that would still have to be checked. Building the query needs only a Type value, which the generator constructor, qinfo and updateWhereString already accept. Keeping the load call in each member also leaves the result type readable where it is returned.

I also consider a separate method for the searches on top of a plain one. The difference comes down to a single optional block, so a second method would mostly forward arguments. With a params array, the plain properties pass no fields, the array is empty, and the block is skipped. That keeps the untouched parameter list of the plain queries: today they neither clear nor fill gen.Parameters, and they still do not.

Projekte needs some care. For the "PRITALIX" firmenVersion it picks a SUBSTRING order on Firebird and a substr order on SQLite, and for any other database system it assigns no order at all. I keep that choice in the property, because it concerns projects only, and hold the result in a local that starts as null. The shared method assigns gen.order only when the order is not null, so the generator keeps whatever default it has in that remaining case. Assigning null or an empty string there instead could change the generated SQL.

The sequence of steps shifts a little in the searches. At present they set the WHERE string first and the order afterwards, and the comment there explains that both only sit on the generator until db_load_list runs. The plain properties already set the order first. I use that sequence everywhere, and I keep the parameters being filled before updateWhereString is called, as the searches do now.

Take a supplier with Id 42 and the search text "12". For receipts, the present code builds "WHERE LieferantId = 42 AND (BelegNr LIKE @BelegNr OR Empfaenger_Vorname LIKE @Empfaenger_Vorname OR ...)" and binds "%12%" to six parameters, ordered by "Id DESC". The new code yields the same string, the same six parameter names in the same sequence and the same order.

For projects with the same input, the present string is "WHERE lieferantId = 42 AND (Anschrift1 LIKE @anschrift1 OR Anschrift2 LIKE @anschrift2 OR Anschrift3 LIKE @anschrift3 OR ProjektName LIKE @projektname)". The new one starts with "WHERE LieferantId = 42" and uses @Anschrift1, @Anschrift2, @Anschrift3 and @ProjektName, exactly as they are bound. The column is not quoted, so Firebird and SQLite treat both spellings as the same column. The only possible effect of the placeholder spelling is that a provider comparing names strictly would now find its values.

Empty and null search texts behave as before. The value is still built as "%" + txt + "%", so an empty text gives "%%", and C# string concatenation treats null as empty, giving "%%" as well. The search block depends on whether fields are passed, not on whether txt has content. Testing txt instead would turn an empty search into a plain listing and bring in rows whose searched fields are all null, which the LIKE conditions leave out today.

Nothing changes for code that uses the class. The properties and search methods keep their names, parameters and return types, and each access still runs a fresh query. Other parts of the program create suppliers, add links through PersonLieferant and read personenListe, and none of that passes through the query setup. The new method is private, so it adds nothing to the public surface. It uses Select and ToList from System.Linq and the same databaseParameter constructor call with two strings, so no new dependency comes in.

A test should pin down the searches first: with two suppliers whose records both match the text, only the records of the supplier being asked may come back, including when the match is in the last field of the list. It should also cover a project found only through Anschrift1 and one found only through ProjektName, since those placeholders change their spelling. For the plain lists, checking that documents and receipts arrive by descending Id is enough. The remaining case worth a check is Projekte under "PRITALIX" on a system other than Firebird or SQLite, where the generator's order must stay unassigned.

@@ -341,13 +341,7 @@
         {
             get
             {
-                queryInfo q = new queryInfo();
-                queryGenerator gen = new queryGenerator(typeof(Beleg));
-                q.qinfo.Add(typeof(Beleg), gen);
-                gen.order = "Id DESC";
-
-                // Id is a long, so it is inserted into the WHERE clause as a plain number.
-                q.updateWhereString(typeof(Beleg), "WHERE LieferantId = " + this.Id);
+                queryInfo q = lieferantenAbfrage(typeof(Beleg), "Id DESC");
                 return db_load_list<Beleg>(q);
             }
         }
@@ -359,39 +353,9 @@
         [SkipProperty]
         public MonitoringList<Beleg> durchsuchteBelege(string txt)
         {
-            List<string> conditions = new List<string>();
-            List<databaseParameter> _parameter = new List<databaseParameter>();
-
-            queryInfo q = new queryInfo();
-            queryGenerator gen = new queryGenerator(typeof(Beleg));
-            q.qinfo.Add(typeof(Beleg), gen);
-
-            conditions.Add("BelegNr LIKE @BelegNr");
-            conditions.Add("Empfaenger_Vorname LIKE @Empfaenger_Vorname");
-            conditions.Add("Empfaenger_Nachname LIKE @Empfaenger_Nachname");
-            conditions.Add("Empfaenger_Strasse LIKE @Empfaenger_Strasse");
-            conditions.Add("Empfaenger_Plz LIKE @Empfaenger_Plz");
-            conditions.Add("Empfaenger_Ort LIKE @Empfaenger_Ort");
-
-            _parameter.Add(new databaseParameter("@BelegNr", "%" + txt + "%"));
-            _parameter.Add(new databaseParameter("@Empfaenger_Vorname", "%" + txt + "%"));
-            _parameter.Add(new databaseParameter("@Empfaenger_Nachname", "%" + txt + "%"));
-            _parameter.Add(new databaseParameter("@Empfaenger_Strasse", "%" + txt + "%"));
-            _parameter.Add(new databaseParameter("@Empfaenger_Plz", "%" + txt + "%"));
-            _parameter.Add(new databaseParameter("@Empfaenger_Ort", "%" + txt + "%"));
-
-            // Clearing first leaves only these six parameters bound to the generator.
-            gen.Parameters.Clear();
-            gen.Parameters.AddRange(_parameter);
-
-            // The OR group is put in parentheses because AND binds tighter than OR. Without them,
-            // rows of other suppliers matching a later condition would be returned too.
-            String where = "WHERE LieferantId = " + this.Id + " AND (" + String.Join(" OR ", conditions.ToArray()) + ")";
-            q.updateWhereString(typeof(Beleg), where);
-
-            // The order can be set after the WHERE string because both only sit on the generator
-            // until db_load_list runs the query.
-            gen.order = "Id DESC";
+            queryInfo q = lieferantenAbfrage(typeof(Beleg), "Id DESC", txt,
+                "BelegNr", "Empfaenger_Vorname", "Empfaenger_Nachname",
+                "Empfaenger_Strasse", "Empfaenger_Plz", "Empfaenger_Ort");
 
             return db_load_list<Beleg>(q);
         }
@@ -405,12 +369,7 @@
         {
             get
             {
-                queryInfo q = new queryInfo();
-                queryGenerator gen = new queryGenerator(typeof(DokumentLieferant));
-                q.qinfo.Add(typeof(DokumentLieferant), gen);
-                gen.order = "Id DESC";
-
-                q.updateWhereString(typeof(DokumentLieferant), "WHERE LieferantId = " + this.Id);
+                queryInfo q = lieferantenAbfrage(typeof(DokumentLieferant), "Id DESC");
                 return db_load_list<DokumentLieferant>(q);
             }
         }
@@ -423,9 +382,7 @@
         {
             get
             {
-                queryInfo q = new queryInfo();
-                queryGenerator gen = new queryGenerator(typeof(AbsProjekt));
-                q.qinfo.Add(typeof(AbsProjekt), gen);
+                string order = null;
 
 				// For firmenVersion "PRITALIX", projects are sorted by parts of Projektname: first
 				// character, then characters 2 to 4, then everything from character 6 on;
@@ -434,14 +391,14 @@
 				if (programSettings.firmenVersion == "PRITALIX")
                 {
 				    if (programSettings.dbase.dbsystem == databaseSystem.FIREBIRD)
-					    gen.order = "SUBSTRING(Projektname, 1, 1),SUBSTRING(Projektname, 2, 3),SUBSTRING(Projektname, 6)";
+					    order = "SUBSTRING(Projektname, 1, 1),SUBSTRING(Projektname, 2, 3),SUBSTRING(Projektname, 6)";
                     else if (programSettings.dbase.dbsystem == databaseSystem.SQLITE)
-					    gen.order = "substr(Projektname, 1, 1),substr(Projektname, 2, 3),substr(Projektname, 6)";
+					    order = "substr(Projektname, 1, 1),substr(Projektname, 2, 3),substr(Projektname, 6)";
                 }
                 else
-                    gen.order = "Id DESC";
-
-                q.updateWhereString(typeof(AbsProjekt), "WHERE lieferantId = " + this.Id);
+                    order = "Id DESC";
+
+                queryInfo q = lieferantenAbfrage(typeof(AbsProjekt), order);
                 return db_load_list<AbsProjekt>(q);                
             }
         }
@@ -453,32 +410,8 @@
         [SkipProperty]
         public MonitoringList<AbsProjekt> durchsuchteProjekte(string txt)
         {
-            List<string> conditions = new List<string>();
-            List<databaseParameter> _parameter = new List<databaseParameter>();
-
-            queryInfo q = new queryInfo();
-            queryGenerator gen = new queryGenerator(typeof(AbsProjekt));
-            q.qinfo.Add(typeof(AbsProjekt), gen);
-
-            conditions.Add("Anschrift1 LIKE @anschrift1");
-            conditions.Add("Anschrift2 LIKE @anschrift2");
-            conditions.Add("Anschrift3 LIKE @anschrift3");
-            conditions.Add("ProjektName LIKE @projektname");
-
-            _parameter.Add(new databaseParameter("@Anschrift1", "%" + txt + "%"));
-            _parameter.Add(new databaseParameter("@Anschrift2", "%" + txt + "%"));
-            _parameter.Add(new databaseParameter("@Anschrift3", "%" + txt + "%"));
-            _parameter.Add(new databaseParameter("@ProjektName", "%" + txt + "%"));
-
-            gen.Parameters.Clear();
-            gen.Parameters.AddRange(_parameter);
-
-            // Parentheses keep the supplier filter applied to every OR alternative, as in
-            // durchsuchteBelege.
-            String where = "WHERE lieferantId = " + this.Id + " AND (" + String.Join(" OR ", conditions.ToArray()) + ")";
-            q.updateWhereString(typeof(AbsProjekt), where);
-
-            gen.order = "SortDatum DESC";
+            queryInfo q = lieferantenAbfrage(typeof(AbsProjekt), "SortDatum DESC", txt,
+                "Anschrift1", "Anschrift2", "Anschrift3", "ProjektName");
 
             return db_load_list<AbsProjekt>(q);
         }
@@ -544,6 +477,35 @@
         #endregion
 
         /// <summary>
+        /// Prepares the query for all rows of typ that belong to this supplier. If suchfelder are
+        /// given, txt must also appear in at least one of them. A null order assigns no order.
+        /// </summary>
+        private queryInfo lieferantenAbfrage(Type typ, string order, string txt = null, params string[] suchfelder)
+        {
+            queryInfo q = new queryInfo();
+            queryGenerator gen = new queryGenerator(typ);
+            q.qinfo.Add(typ, gen);
+            if (order != null)
+                gen.order = order;
+
+            // Id is a long, so it is inserted into the WHERE clause as a plain number.
+            String where = "WHERE LieferantId = " + this.Id;
+            if (suchfelder.Length > 0)
+            {
+                // Clearing first leaves only the search parameters bound to the generator.
+                gen.Parameters.Clear();
+                gen.Parameters.AddRange(suchfelder.Select(feld => new databaseParameter("@" + feld, "%" + txt + "%")).ToList());
+
+                // The OR group is put in parentheses because AND binds tighter than OR. Without
+                // them, rows of other suppliers matching a later condition would be returned too.
+                where += " AND (" + String.Join(" OR ", suchfelder.Select(feld => feld + " LIKE @" + feld).ToArray()) + ")";
+            }
+
+            q.updateWhereString(typ, where);
+            return q;
+        }
+
+        /// <summary>
         /// No associated tables are declared for this type.
         /// </summary>
         public override List<relationDescriptor> associatedTables
